A whole number stored on a message under a wider type than the reader asks for cannot be read back with the narrower getters. A property set as long 5 is refused by getIntProperty, and one set as int 7 is refused by getShortProperty and getByteProperty, although nothing would be lost. Consumers that don't control how the sender typed a property need a way to accept such values. Make this a choice per message, off by default, that callers can set and query. When it is on, values that don't fit must still be refused as they are today.

The boolean and numeric getters all have the same shape: fetch the raw object with getObjectProperty, then pass it, the property name and the JMSException class to a static parse helper. The outcome depends on the wrapper type that was stored and not on the number inside it. The comments beside the setters say so plainly: an Integer is accepted by getIntProperty and getLongProperty but rejected by getShortProperty and getByteProperty, and a Long is refused by every narrower getter.

That is a sound default, because a silent narrowing could cut off high bits. It is awkward for a reader who doesn't choose the sender's types, though. A sender that calls setLongProperty with 5 has stored a number any int can hold, yet the receiver asking for an int gets a conversion error. The receiver then has to read the value as a long or a string and do the range check by hand in every place.

What I want is a switch on the message that lets the int, short and byte getters take a wider whole number when it fits exactly. It has to be off to begin with. The refusal is established behaviour, and some callers may rely on the exception to detect a wrongly typed property. I know that the message producer reads one of its settings through getIntProperty, and with the switch off that read goes through parseInt exactly as it does now.

I considered loosening parseInt, parseShort and parseByte themselves. They are static, so they have no message to ask for its setting, and they are probably open to subclasses that call them directly. Changing what they accept would alter results for everyone at once. Adding a parameter to each would spread the choice over every call. Keeping the helpers untouched and deciding in the getters, which are instance methods, leaves the strict path whole and puts the new rule in front of it.

So the getters first ask one private method, narrowsExactly, whether the stored object is a Long, Integer or Short whose value lies in the target range, ends included. If it is, the getter casts the value and carries on to the trace call and the return. If not, the same parse helper is called with the same three arguments as before. That fallback matters: a value outside the range meets the ordinary conversion refusal, so there is no second error message to design and nothing new for callers to catch.

Take a Long 5 read with getIntProperty. Under the present lines it goes to parseInt and is refused. With the switch on, narrowsExactly finds 5 between int.MinValue and int.MaxValue, and the getter returns 5. A Long 3000000000 exceeds 2147483647, so narrowsExactly answers false, parseInt gets the Long and the refusal stands, with the switch on or off.

The Integer 300 shows the bounds doing different work for two getters. Today both getShortProperty and getByteProperty reject it because it is an Integer. With the switch on, getShortProperty returns 300, since that is below 32767, while getByteProperty still rejects it, since 300 is above 127. A plain cast to a byte would have given 44, which is just the sort of silent damage the range check prevents.

The byte case needs one more thought. The C# byte in these signatures is unsigned, but it carries the bits of a signed java.lang.Byte. The range therefore has to be that of sbyte, -128 to 127, and not 0 to 255. An Integer -1 fits, and its cast gives the C# byte 255, which is the same bit pattern as a Java byte of -1. I put that cast in an unchecked expression so that the result doesn't depend on the project's overflow setting. An Integer 200 is refused, because a signed byte cannot hold it.

Null and strings should not change. Neither passes any of the type tests in narrowsExactly, so both reach the parse helper as they do now, whatever the switch says. A Byte isn't tested for either, as there is no narrower whole-number type it would have to shrink to. If a getter finds its own wrapper, such as a Short in getShortProperty, the value always lies in range and comes back unchanged.

I leave floating-point values out. Whether a double survives as a float is a question of rounding, not of range: 0.1 would fail and 1.5 would pass, which is a less obvious rule to offer under the same switch. The need here is about whole numbers, and the documentation of the switch says that nothing else is affected.

The setting describes how the receiver wants to read, not what the message contains. It belongs in a field of its own and not in the property table, where it would turn up among the property names and might travel with the message. I mark the field NonSerialized for the same reason, so a message restored from a stream starts strict again. The class may derive its serial version from its members, in which case new public methods could influence it; whether a fixed id is in force still has to be checked before release.

Callers get a setter and a matching query method, both public and virtual like the accessors around them, and both traced in the usual way. The setter only assigns the field. It converts nothing already stored, so a caller can turn the switch on after the properties are in place, read a value, and turn it off again. getObjectProperty keeps handing out the wrapper as it was stored.

Three comments would become false or incomplete. The ones in setIntProperty and setLongProperty state the refusals without any condition, so each needs to mention the switch. The description at the top of the file speaks of getters that hand the object to a helper and should say that the three narrow getters can take a fitting value first.

A test should pin the default before anything else: on a new message, a Long 5 read as an int, and an Integer 7 read as a short or a byte, still throw JMSException. With the switch on, those reads return 5 and 7. The edges deserve their own cases: 127 and -128 accepted as bytes and 128 and -129 refused, and likewise 32767 against 32768 for shorts and 2147483647 against 2147483648 for ints. A missing property and a numeric string should behave alike under both settings, and switching back off should restore the refusal.

@@ -6,7 +6,9 @@
  * parse helper for the requested type. Each helper accepts the exact wrapper, a String to parse,
  * null, and for some types a narrower wrapper; any other type goes to throwBadConvertException,
  * which builds and throws a localized JMSException. The typed byte-array and char accessors refuse
- * in both directions.
+ * in both directions. A message can be switched to exact narrowing, which is off by default: its
+ * int, short and byte getters then first take a wider whole number whose value fits the requested
+ * type, and go to the parse helper only for everything else.
  */
 using com.ibm.msg.client.commonservices.collections;
 using com.ibm.msg.client.commonservices.nls;
@@ -585,7 +587,8 @@
                          name );
 
            // Stored as an Integer, which getIntProperty and getLongProperty accept, while
-           // getShortProperty and getByteProperty reject it.
+           // getShortProperty and getByteProperty reject it unless exact narrowing is on and the
+           // value fits.
            properties.put(name, java.lang.Integer.valueOf(value));
        }
 
@@ -602,7 +605,7 @@
                          name );
 
            // A Long can be read back only with getLongProperty or getStringProperty; the narrower
-           // getters refuse it.
+           // getters refuse it unless exact narrowing is on and the value fits.
            properties.put(name, java.lang.Long.valueOf(value));
        }
 
@@ -662,7 +665,18 @@
        public virtual byte getByteProperty(string name)
         {
             object temp = getObjectProperty(name);
-            byte value = parseByte(temp,name,ikvm.@internal.ClassLiteral<JMSException>.Value);
+            byte value;
+            long exact;
+            // A Java byte is signed, so the range is that of sbyte; the unchecked cast keeps the
+            // bit pattern, which turns -1 into the C# byte 255.
+            if (narrowsExactly(temp, sbyte.MinValue, sbyte.MaxValue, out exact))
+            {
+                value = unchecked((byte)exact);
+            }
+            else
+            {
+                value = parseByte(temp,name,ikvm.@internal.ClassLiteral<JMSException>.Value);
+            }
 
             int value1 = value;
           if (Trace.isOn)
@@ -760,7 +774,17 @@
        public virtual int getIntProperty(string name)
        {
            object temp = getObjectProperty(name);
-           int value = parseInt(temp,name,ikvm.@internal.ClassLiteral<JMSException>.Value);
+           int value;
+           long exact;
+           // A Long outside the int range is not narrowed and meets the usual conversion error.
+           if (narrowsExactly(temp, int.MinValue, int.MaxValue, out exact))
+           {
+               value = (int)exact;
+           }
+           else
+           {
+               value = parseInt(temp,name,ikvm.@internal.ClassLiteral<JMSException>.Value);
+           }
 
           if (Trace.isOn)
              Trace.data( this,
@@ -810,7 +834,18 @@
        public virtual short getShortProperty(string name)
        {
            object temp = getObjectProperty(name);
-           short value = parseShort(temp,name,ikvm.@internal.ClassLiteral<JMSException>.Value);
+           short value;
+           long exact;
+           // An Integer or Long outside the short range is not narrowed and meets the usual
+           // conversion error.
+           if (narrowsExactly(temp, short.MinValue, short.MaxValue, out exact))
+           {
+               value = (short)exact;
+           }
+           else
+           {
+               value = parseShort(temp,name,ikvm.@internal.ClassLiteral<JMSException>.Value);
+           }
 
            int value1 = value;
           if (Trace.isOn)
@@ -893,6 +928,80 @@
           if (Trace.isOn) Trace.exit( this,
                                        CLASS_NAME,
                                        "removeProperty(String)");
+       }
+
+       /// <summary>
+       /// True when the int, short and byte getters may take a wider whole number that fits. It
+       /// says how the reader wants to read and is no part of the message, so it is kept out of
+       /// the property table and is not serialized; a restored message starts with it off.
+       /// </summary>
+       [global::System.NonSerialized]
+       private bool exactNarrowing;
+
+       /**
+        * Choose whether getIntProperty, getShortProperty and getByteProperty accept a property
+        * stored as a wider whole number type when its value fits the requested type exactly.
+        * This is off by default. A value that does not fit is refused whatever the setting, and
+        * strings, booleans and floating point values are not affected by it.
+        **/
+       public virtual void setExactNarrowing(bool allow)
+       {
+          if (Trace.isOn)
+             Trace.data( this,
+                         CLASS_NAME,
+                         "setExactNarrowing(boolean)",
+                         "setter", java.lang.Boolean.valueOf(allow));
+
+           // Stored properties keep their wrapper types; only later reads are affected.
+           exactNarrowing = allow;
+       }
+
+       /**
+        * Return true if the narrower getters accept wider whole numbers that fit exactly
+        **/
+       public virtual bool isExactNarrowing()
+       {
+          bool result = exactNarrowing;
+          if (Trace.isOn)
+             Trace.data( this,
+                         CLASS_NAME,
+                         "isExactNarrowing()",
+                         "getter", java.lang.Boolean.valueOf(result));
+          return result;
+       }
+
+       /**
+        * Checks whether exact narrowing is on and the object is a whole number within the given
+        * bounds, both included. If so, the number is handed back in exact; if not, the caller
+        * has to use the parse helper of its type.
+        **/
+       private bool narrowsExactly(object obj, long min, long max, out long exact)
+       {
+           exact = 0;
+           if (!exactNarrowing)
+           {
+               return false;
+           }
+
+           // Byte is left out because it is the narrowest type and every parse helper concerned
+           // accepts it already. Null and String also end in the last branch.
+           if (obj is java.lang.Long)
+           {
+               exact = ((java.lang.Long)obj).longValue();
+           }
+           else if (obj is java.lang.Integer)
+           {
+               exact = ((java.lang.Integer)obj).longValue();
+           }
+           else if (obj is java.lang.Short)
+           {
+               exact = ((java.lang.Short)obj).longValue();
+           }
+           else
+           {
+               return false;
+           }
+           return exact >= min && exact <= max;
        }
 
        /********************  java.util methods start here ************************/
